When a run of this level beats the stored best time, the end panel gives no sign of it. The best-time label quietly switches to the new value, and a player who only looks at the panel cannot tell a record from an ordinary finish. They also cannot see how much they improved. The end panel should mark a finish that lowers the stored best as a new record and show the time it replaced, when there was one. The pause panel and finishes that do not improve the best should look exactly as they do today.

After the end trigger has fired and ShowScore has raised lvlend, Update compares Timer.timer with GlobalCont.control.lvl5best on every frame. The first time the timer is strictly lower, it writes the timer into lvl5best and Timer.niceTime into lvl5time. OnGUI then draws lvl5time at the lower right of the end panel, inside the box that spans 1150,200 to 1550,700. Nothing remembers that the write happened or what lvl5time held before it. The panel for a record-breaking run therefore looks the same as the panel for a slow one. Only the number differs, and the player has nothing to compare it with.

The information exists for exactly one frame: the frame where the comparison succeeds and the old lvl5time is about to be overwritten. So I keep two private fields on this component. A bool newBest records that this run lowered the best, and a string previousTime holds the lvl5time value that was replaced. Start clears both, next to the other flags it already resets. Restart and resume load a scene, so a fresh instance starts clean, and a record from one run never carries over to the next.

I capture previousTime only while newBest is still false. The comparison block sits in Update and runs every frame, but once lvl5best equals Timer.timer the strict less-than fails and the block is not entered again. The guard matters in case the timer still creeps downward or changes after the end. In that case a second entry would otherwise copy the value just written, and the panel would claim the record replaced itself. With the guard, the first stored value before this run wins. The existing comment above that block talks only about keeping the smallest timer and storing its text, so I extend it to say the block also marks the record.

For drawing, I put the marker inside the right-hand box, in the gaps around the medal. The medal texture occupies 1200,250 to 1500,550. A "NEW BEST" label fits at y 205 above it, and a "was …" label fits at y 555, between the medal and the backdrop that starts at y 600. I draw them after the medal block, where GUI.color has already been reset to white. I tint them with a short colour change and reset afterwards, so the selection frame drawn after them keeps its normal colour. The previous time appears only when previousTime is not null or empty. On a first-ever completion, lvl5time is probably still empty, and "was" followed by nothing would look broken.

I considered deciding "new best" in OnGUI by comparing Timer.timer with lvl5best. After the write the two are equal on every frame, whether or not this run set them, so that comparison cannot tell a record from a replay of the same time. I also left the pause view alone. It shows the stored lvl5 values outside of a finished run, and a "new record" marker means nothing there.

Medal logic is untouched. The purple, green and blue bands and their guards run after the best-time block exactly as before. The thresholds at 33.009 and 40.009 do not change, and no GlobalCont field is added or written differently, so saved data and the test's expectations of 33, 40 and "lvl4" for this class stay valid. Nothing public changes.

For an example, take a stored best of 38.5 with lvl5time "00:38:50", and a finish at 35.2. Today Update writes 35.2 and the new niceTime, and the panel shows only the new time with a green medal. With the change, the panel additionally shows "NEW BEST" above the medal and "was 00:38:50" below it. A finish at 41.0 against the same stored best fails the comparison, so newBest stays false and the panel is identical to today's. A finish at exactly 38.5 also leaves newBest false, because the comparison is strict.

A test should pin down a few cases. A run below the stored best sets the marker and keeps the old text, not the new one. A run equal to or above the best sets nothing. An empty prior lvl5time suppresses the "was" line while keeping "NEW BEST". Several frames of Update after the end must leave previousTime at the first replaced value.

@@ -53,6 +53,15 @@
     /// Stick repeat latch: one step per push, released when LeftJoyY reads exactly 0.
     /// </summary>
     bool CanGo;
+    /// <summary>
+    /// Set when this run lowers the stored lvl5best; the end panel then marks the time as a new
+    /// record and shows the time it replaced.
+    /// </summary>
+    bool newBest;
+    /// <summary>
+    /// The lvl5time text that was stored before this run improved it; empty if there was none.
+    /// </summary>
+    string previousTime;
 
     IEnumerator ShowScore()
     {
@@ -75,6 +84,8 @@
         CanGo = true;
 
         lvlend = false;
+        newBest = false;
+        previousTime = "";
     }
 
 
@@ -204,6 +215,19 @@
                 GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex);
             }
 
+            // Marks a run that lowered the stored best, above the medal, with the replaced time
+            // below it when there was one.
+            if (newBest == true)
+            {
+                GUI.color = new Color(1, 0.85f, 0, 1);
+                GUI.Label(new Rect(1245, 205, 300, 40), "NEW BEST");
+                if (string.IsNullOrEmpty(previousTime) == false)
+                {
+                    GUI.Label(new Rect(1245, 555, 300, 40), "was " + previousTime);
+                }
+                GUI.color = Color.white;
+            }
+
             // Only the chosen entry gets the frame; with neutral, nothing is drawn even if show is
             // true.
             if (show == true)
@@ -337,9 +361,15 @@
 
 
             // Keeps the smallest timer seen since the end and stores Timer.niceTime beside it for
-            // the labels.
+            // the labels. The first improvement also marks the run as a new best and keeps the
+            // text it replaced; later entries must not overwrite that with this run's own time.
             if (Timer.timer < GlobalCont.control.lvl5best)
             {
+                if (newBest == false)
+                {
+                    previousTime = GlobalCont.control.lvl5time;
+                    newBest = true;
+                }
                 GlobalCont.control.lvl5best = Timer.timer;
                 GlobalCont.control.lvl5time = Timer.niceTime;
             }
